Reading a media 1.0 video encoder configuration fails outright when the device reports an encoding we do not list, such as H265. A network protocol entry with an unlisted name fails the same way. One unfamiliar word therefore costs us the whole reply, including every entry we do understand. Such values should be read without error and show up to callers as unrecognised. An encoder configuration or protocol entry that is read and sent back must carry the device's own word. Listed values, and what a missing element yields, must stay as they are.

The two enums involved, VideoEncoding and NetworkProtocolType, are mapped straight to XML by member name. The comments beside them already admit the consequence: H265 in a media 1.0 reply has no matching member and makes deserialization throw, and any name other than HTTP, HTTPS or RTSP does the same. XmlSerializer has no per-element recovery, so the exception does not stay with the one field. It ends the reading of the whole message.

That matters most for lists. The media client fetches all profiles in a single GetProfiles call and takes Profiles from the result, so a camera with one H264 stream and one H265 stream yields no profiles at all, although the H264 one is perfectly readable. A protocol list with one unlisted entry probably fails in the same manner and hides the HTTP and RTSP entries beside it.

The smallest remedy would be an H265 member in VideoEncoding. I decide against it as the whole answer, because it only moves the problem to the next word a device uses, and it does nothing for protocol names. A catch-all enum member on its own does not help either, since XmlSerializer still matches text to members and throws for the rest. The text has to reach the object as text first, and only then be interpreted.

So each element is bound to a string field, EncodingText and NameText, and the old member names, Encoding and Name, become XmlIgnore properties over them that return Unknown for anything unlisted. Callers keep compiling: the media client's comparison of encoder.Encoding with VideoEncoding.H264 reads a property instead of a field and gives the same answer. I keep the serialized part a field, in the position the enum field has now, because the written element order follows the declarations and I do not want a mix of serialized fields and properties to disturb it.

Take an Encoding element holding H265. Under the present lines the read throws. Under the new ones EncodingText is H265 and Encoding is Unknown, so the H264 branch in the media client is simply not taken, and writing the configuration back puts H265 in the element again. With H264 in the element, Encoding is VideoEncoding.H264 before and after, and the text written is H264 both times.

Interpreting the text needs some care. Enum.TryParse alone also accepts numbers, so the text 2 would turn into H264 and 9 into a value with no name. Enum.IsDefined given a string compares member names only, and exactly, so both become Unknown, and lower-case h264 does too, where today all three throw. TryParse goes first because it returns false for a null string, whereas IsDefined would throw. An empty element likewise reads as Unknown.

Defaults need preserving as well. Today a missing element leaves the enum at its zero value, JPEG or HTTP, and a freshly built object writes that word. A bare string field would be null, which reads as Unknown and drops the element on writing, so both fields start with the matching name. Unknown goes last in each enum, which keeps the existing numeric values. Assigning Unknown by hand would write that literal word; it is a reading result, and I say so in the comments instead of guessing a replacement. Any caller that switches over every member or prints the enum still has to be checked, since it can now meet Unknown, and the text fields hold the device's word if it wants to display that.

Tests should deserialize a reply with one H264 and one H265 configuration and assert that both arrive, with Encoding values H264 and Unknown, and that serializing the second again yields H265 between UseCount and Resolution. A matching case for NetworkProtocol should use an unlisted name and check that Enabled and Port still come through. Further cases should pin a missing element to JPEG and HTTP, the numeric text 2 to Unknown, and an assignment such as Encoding = VideoEncoding.MPEG4 to the written word MPEG4.

@@ -5,8 +5,10 @@
  * where the C# name differs, the schema type name. XmlAttribute and XmlElement decide attribute
  * versus element and repeated versus wrapped arrays, and a bool Specified field marked XmlIgnore
  * makes the matching value optional. Media 1.0 and media 2 variants of similar types sit side by
- * side and cannot stand in for each other.
+ * side and cannot stand in for each other. Two enum values, the video encoding and the network
+ * protocol name, are properties over a text field, so an unlisted word does not fail the reply.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -216,14 +218,15 @@
     }
 
     /// <summary>
-    /// VideoEncoding values are serialized by member name. A value such as H265 in a media 1.0
-    /// reply has no matching member and makes deserialization throw.
+    /// The member names are the wire values, except Unknown, which is only a reading result: it
+    /// stands for any other text in a media 1.0 reply, such as H265.
     /// </summary>
     public enum VideoEncoding
     {
         JPEG,
         MPEG4,
-        H264
+        H264,
+        Unknown
     }
 
     [XmlType(Namespace = OnvifNamespaces.Schema)]
@@ -284,7 +287,25 @@
 
         public string Name;
         public int UseCount;
-        public VideoEncoding Encoding;
+        /// <summary>
+        /// The Encoding element as the device gave it, so an unlisted encoding is written back
+        /// unchanged. It stays JPEG when the element is missing.
+        /// </summary>
+        [XmlElement("Encoding")]
+        public string EncodingText = nameof(VideoEncoding.JPEG);
+
+        [XmlIgnore]
+        public VideoEncoding Encoding
+        {
+            get
+            {
+                VideoEncoding value;
+                return Enum.TryParse(EncodingText, out value) && Enum.IsDefined(typeof(VideoEncoding), EncodingText)
+                    ? value : VideoEncoding.Unknown;
+            }
+            set { EncodingText = value.ToString(); }
+        }
+
         public OnvifVideoResolution Resolution;
         public float Quality;
         public VideoRateControl RateControl;
@@ -780,16 +801,32 @@
     {
         HTTP,
         HTTPS,
-        RTSP
+        RTSP,
+        Unknown
     }
 
     [XmlType(Namespace = OnvifNamespaces.Schema)]
     public class NetworkProtocol
     {
         /// <summary>
-        /// Name is serialized as HTTP, HTTPS or RTSP, and any other text fails deserialization.
-        /// </summary>
-        public NetworkProtocolType Name;
+        /// The Name element as the device gave it, HTTP when it is missing. Name reads any text
+        /// other than HTTP, HTTPS or RTSP as Unknown, which is only a reading result.
+        /// </summary>
+        [XmlElement("Name")]
+        public string NameText = nameof(NetworkProtocolType.HTTP);
+
+        [XmlIgnore]
+        public NetworkProtocolType Name
+        {
+            get
+            {
+                NetworkProtocolType value;
+                return Enum.TryParse(NameText, out value) && Enum.IsDefined(typeof(NetworkProtocolType), NameText)
+                    ? value : NetworkProtocolType.Unknown;
+            }
+            set { NameText = value.ToString(); }
+        }
+
         public bool Enabled;
 
         /// <summary>
